Cutscene scripts have no way to share steps. When several cutscenes open or close with the same sequence, it has to be copied into each one and every copy kept in step by hand. Let an instruction of type include, with another cutscene's id as its option, stand for that cutscene's steps at that point, nested if need be. Players of a cutscene should only ever receive real steps, and the custom music flag should follow the first of them. The same dialog may then occur more than once without failing. Unknown ids and include loops should fail with a clear message.

The parser reads one Cutscene element, takes its Instruction children in order and turns each into one record. Nothing in that loop can refer to another cutscene, so a sequence shared by several scripts exists once per script. If the walk at the start of a common arrival needs a different delay, every copy has to be found and changed, and a forgotten copy shows up only when somebody plays that scene.

The document already holds what is needed. All cutscenes sit under one Cutscenes root and are found by their id attribute, so a reference from one script to another is just a second lookup in the same document. I need no new resource and no new kind of element. A sequence that exists only to be shared can be an ordinary Cutscene element that nobody starts directly.

I want the reference to be an Instruction with type include and the id in option. The obvious alternative is a separate Include element, but the loop selects children by the name Instruction, so a different element would need another selection that still preserves the order between both kinds. Keeping it an Instruction makes the position in the script carry its meaning without extra work.

The other question is when to resolve it. I could hand the include to the player and let it start a nested cutscene, but then the cursor, the dialogs and the clips would all have to work across two objects. The manager reads dialogs and audioClips from its single current cutscene, keyed by the option of the instruction it is playing. If I flatten the steps while parsing, those dictionaries belong to the outer cutscene and contain everything, and the manager needs no change.

Flattening means the loop must be callable again for another element without clearing the collections. Today the setup and the loop share one method, so calling fromXML for an included element would read its nextlevel and reset the lists. I therefore split it: fromXML keeps the setup and the nextlevel attribute, and addInstructions only appends. As a consequence, the nextlevel of an included cutscene is ignored. That is right, since the cutscene being played decides where the game goes afterwards.

Take a cutscene gate whose first step includes arrive and whose second step is a dialog, where arrive holds a stopmusic with delay 0.5 and then a walk. Under the present lines an include falls under the comment about types not listed in the switch: it is added with only its type set. The first call to NextInstruction therefore gives a record of type include with a null option and a delay of 0, and the arrival never happens. With the new lines the list holds stopmusic with delay 0.5, then the walk, then the dialog, and no include record at all.

The same example shows why the music flag needs care. At present a local named first is true for the first node, and customMusic is set if that node is stopmusic or music. For gate the first node is the include, so customMusic stays false although the scene really starts by stopping the music. If each recursive call had its own first, the opposite mistake would appear: a music step at the top of a sequence included halfway through would set the flag.

The count of instructions added so far answers the question directly. It is 0 exactly until the first real step has been appended, however deep the parser is at that moment, because every step that passes the switch increments it. So I test numInstructions instead of carrying a flag around. For a script without includes the result is the same as before, since the first node is then also the first step. An included cutscene with no steps adds nothing, and whatever follows it still counts as the first step.

Dialog steps are the place where reuse would break at once. The present code calls Add for every dialog step, and Add throws an ArgumentException when the key exists. If a shared sequence has a dialog with option Guard_Hello and a scene includes that sequence twice, parsing would stop at the second copy. I register a Dialog only when its option is not yet in the dictionary, so both steps look up the same object.

This also relaxes the rule for a script that simply writes the same dialog option twice without any include; it used to throw and now works. I think that is a fair extension, because the option is the only key and both steps clearly mean the same dialog. One thing still has to be checked: whether showing the same Dialog a second time starts it from its beginning. It probably does, given that a cutscene can be rewound and played again with the dialogs it already has, but that lives in the dialog code.

Includes bring a failure the parser could not have before, namely endless recursion. If a includes b and b includes a, a naive version runs until the stack overflows, which is a miserable way to learn about a typo. I keep the ids currently being read in a list, outermost first, starting with the cutscene itself. When an id is already in that list, the parser throws an InvalidOperationException that spells out the path, here a > b > a. A cutscene that includes itself directly is caught the same way.

The list must hold only the open chain and not everything seen so far. Otherwise including the same sequence twice in a row, or from two different branches, would be reported as a loop. So the id is taken off again once its steps are in. Leaving it on the list after an exception does no harm, as the list is created for one parse and the constructor fails anyway.

An include with an id that matches no element gets its own message naming both the including and the missing cutscene, because the lookup returns null and the author needs to know which script to open. For the id passed to the constructor I leave the present behaviour alone; only the lookup moves into a small helper that both callers share. An include needs no delay, since it is not a step and takes no time itself; the included steps keep their own values. A missing option attribute throws just like other required attributes.

Tests should pin down the order when an include sits at the start, in the middle and two levels deep, and that no record of type include comes out of NextInstruction. They should check customMusic for an include that opens with stopmusic and for one in the middle that does, which must be true and false in turn. Further cases are a sequence with a dialog included twice, giving one dictionary entry and two steps, an included nextlevel that leaves nextLevel null, and the two error messages.

@@ -4,6 +4,10 @@
  * parsing, it registers a Dialog for each dialog step and preloads the clip of each sound or music
  * step into dictionaries keyed by option name, which callers read. NextInstruction walks the list
  * with a cursor, and Reset rewinds it so the same cutscene can be played again.
+ *
+ * An Instruction of type include names another cutscene in its option attribute. While parsing, it
+ * is replaced by the steps of that cutscene, so NextInstruction never returns an include. Included
+ * cutscenes may include others in turn. Only their steps are taken; their nextlevel is ignored.
  */
 using UnityEngine;
 using System;
@@ -50,8 +54,7 @@
 		// NextInstruction returns null straight away.
 		if(id != string.Empty)
 		{
-			// Selects the Cutscene element whose id attribute equals the given ID.
-			this.fromXML(cutscenesXML.SelectSingleNode("Cutscenes/Cutscene[@id='"+id+"']"));
+			this.fromXML(findCutsceneNode(id));
 			this.Reset();
 		}
 	}
@@ -94,31 +97,42 @@
 		if(cutsceneNode.Attributes["nextlevel"] != null)
 			nextLevel = GM.SG.GetLevel(cutsceneNode.Attributes["nextlevel"].Value);
 		
+		this.addInstructions(cutsceneNode, new List<string> { this.id });
+	}
+	
+	/// <summary>
+	/// Appends the steps of one Cutscene element to this cutscene, resolving includes on the way.
+	/// includeChain holds the ids of the cutscenes being read, from this one down to the element's.
+	/// </summary>
+	private void addInstructions(XmlNode cutsceneNode, List<string> includeChain)
+	{
 		Instruction inst;
-		bool first = true;
 		
 		foreach (XmlNode node in cutsceneNode.SelectNodes("Instruction"))
 		{
 			inst = new Instruction ();
 			inst.type = node.Attributes ["type"].Value;
 			
-			if(first)
+			// An include is not a step itself, so it is neither counted nor added to the list.
+			if(inst.type == "include")
 			{
-				first = false;
-				
-				// Only the first instruction is checked; a music step later in the list does not
-				// set customMusic.
-				if(inst.type == "stopmusic" || inst.type == "music")
-					this.customMusic = true;
+				this.includeCutscene(node.Attributes ["option"].Value, includeChain);
+				continue;
 			}
+			
+			// Only the first step is checked, whether it is written here or included; a music step
+			// later in the list does not set customMusic.
+			if(this.numInstructions == 0 && (inst.type == "stopmusic" || inst.type == "music"))
+				this.customMusic = true;
 			
 			switch (inst.type)
 			{
 			case "dialog":
 				inst.option = node.Attributes ["option"].Value;
-				// Dictionary.Add throws when two dialog steps share an option, so each dialog name
-				// may appear only once per cutscene.
-				this.dialogs.Add(inst.option, new Dialog(inst.option));
+				// Steps with the same option share one Dialog, so a sequence that contains dialog
+				// can be included more than once.
+				if(!this.dialogs.ContainsKey(inst.option))
+					this.dialogs.Add(inst.option, new Dialog(inst.option));
 				
 				// Required attributes are read without null checks, and a missing one throws;
 				// numbers are read with a point as the decimal separator, whatever the culture.
@@ -248,10 +262,43 @@
 				break;
 			}
 			
-			// Types not listed in the switch are still added, with only their type set.
+			// Apart from include, types not listed in the switch are still added, with only their
+			// type set.
 			this.instructions.Add (inst);
 			this.numInstructions++;
 		}
+	}
+	
+	/// <summary>
+	/// Appends the steps of the cutscene with the given ID. Throws when there is no such cutscene,
+	/// or when it is already being read further up the chain.
+	/// </summary>
+	private void includeCutscene(string includedID, List<string> includeChain)
+	{
+		string includerID = includeChain[includeChain.Count - 1];
+		
+		XmlNode includedNode = findCutsceneNode(includedID);
+		if(includedNode == null)
+			throw new InvalidOperationException("Cutscene '"+includerID+"' includes unknown cutscene '"+includedID+"'.");
+		
+		// The ID is added before throwing so that the message shows the whole loop.
+		bool isLoop = includeChain.Contains(includedID);
+		includeChain.Add(includedID);
+		if(isLoop)
+			throw new InvalidOperationException("Cutscene include loop: "+string.Join(" > ", includeChain.ToArray())+".");
+		
+		this.addInstructions(includedNode, includeChain);
+		
+		// Only open includes stay in the chain; the same cutscene may be included again later.
+		includeChain.RemoveAt(includeChain.Count - 1);
+	}
+	
+	/// <summary>
+	/// Selects the Cutscene element whose id attribute equals the given ID, or null if none does.
+	/// </summary>
+	private static XmlNode findCutsceneNode(string cutsceneID)
+	{
+		return cutscenesXML.SelectSingleNode("Cutscenes/Cutscene[@id='"+cutsceneID+"']");
 	}
 	
 	// preload an audio clip
